If a collector refuses a trace payload as invalid (400) or too large (413), the payload stays queued and blocks everything behind it on every flush. Such payloads should be dropped with a warning so later telemetry still gets through. Other failures must keep being retried.

A drain sends the spool oldest-first, then the memory queue, and stops at the first failed send so that unsent payloads stay queued. In SendAsync any non-success status counts as such a failure. That is right for a 503, where the same bytes may well be accepted later. It is wrong when the collector objects to the payload itself: the bytes do not change between flushes, so the oldest entry is refused again each time and nothing newer gets past it. Rotating to another target probably does not help either, since an invalid body is invalid everywhere.

I want SendAsync to recognise 400 and 413 before the general status check, warn that the payload is being dropped, and return true. True then means that the payload is finished with, so the drains should remove it just as they do a delivered one and go on to the next. A three-valued result would be more explicit, but both drains would have to handle it only to treat two of the values alike. I keep the set narrow on purpose. A 404, 401 or 429 says more about the target or the moment than about the payload, so those stay retryable, as do connection errors.

Take three spooled payloads where the oldest gets a 400 and the others would get a 200. Today the first response ends the drain, all three remain, and the next flush starts with the same refusal. With the change the first is dropped with a warning, the other two are sent, and the target counts as drained. If the oldest gets a 503 instead, the drain still stops there and all three are kept.

The cost is deliberate data loss: with 413, another target with a higher size limit might have taken the payload, but I accept that over a blocked queue. The warning carries the size and status, and names host and port only when debug logging is on. The header comment and the one about spool removal both say that only a successful send releases a payload, so they need correcting, and HttpStatusCode needs the System.Net import. SessionLogicFactory builds the sink with three arguments, and the constructor is not affected. Tests should pin that a 400 or 413 at the head lets the next payload through, from the spool and from memory, and that a 503 keeps everything.

@@ -4,11 +4,14 @@
  * periodic timer start FlushNowAsync, which a one-slot semaphore keeps from overlapping; a call
  * made while a flush runs simply returns. A flush first retries the target that last succeeded,
  * then tries the others in order. Each drain sends the disk spool oldest-first before the memory
- * queue and stops at the first failed send, so unsent payloads stay queued. Queue overflow moves
- * the oldest payload to the spool, as does disposal for whatever is left. Metrics are ignored.
+ * queue and stops at the first failed send, so unsent payloads stay queued. Only a payload that
+ * the collector refuses as invalid or too large is dropped, so it cannot block the ones behind it.
+ * Queue overflow moves the oldest payload to the spool, as does disposal for whatever is left.
+ * Metrics are ignored.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Shared.Debug;
@@ -208,8 +211,8 @@
         IReadOnlyList<SpoolEntry> entries;
         do
         {
-            // Peek leaves entries in the spool, and each one is removed only after its send
-            // succeeds, so a failure keeps it for the next flush. A full batch means more may
+            // Peek leaves entries in the spool, and each one is removed only once it is sent or
+            // refused for good, so any other failure keeps it for the next flush. A full batch means more may
             // remain; for example, 250 entries are sent as 100, 100, then 50, and the short batch
             // ends the loop.
             entries = _spool.PeekOldestFirst(SpoolDrainBatchSize);
@@ -264,7 +267,17 @@
             // Posts to plain http at `/v1/traces` on the target's host and port.
             var baseAddress = new UriBuilder("http", target.Host, target.Port, "/v1/traces").Uri;
             using var response = await _httpClient.PostAsync(baseAddress, content).ConfigureAwait(false);
-            // A non-success status counts as a failed send, which stops the current drain and
+            // With these statuses the collector objects to the payload itself, so sending the same
+            // bytes again cannot help. Returning true drops it and lets the drain move on.
+            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge)
+            {
+                Log.Warn(Log.IsDebugEnabled
+                    ? $"Dropping an OTLP trace export with payload size {payload.Length} that {target.Host}:{target.Port} refused with status {(int)response.StatusCode}"
+                    : $"Dropping an OTLP trace export with payload size {payload.Length} that was refused with status {(int)response.StatusCode}");
+                return true;
+            }
+
+            // Any other non-success status counts as a failed send, which stops the drain and
             // keeps the payload.
             if (!response.IsSuccessStatusCode)
             {
